Loading the logger configuration in `LoggerSettings` repeats the same block for almost every setting: parse the text under a key into a shared temporary variable, and assign it if parsing succeeded. There are six such blocks for numbers and eleven for flags, so the link between a key and its property is hard to check, and a copying mistake is easy to miss. Please remove this repetition. Behaviour must stay as it is: same keys, same order, same accepted values, and a setting whose key is missing or unreadable keeps its current value.

The part of `Load` that reads the section is one pattern written out many times. Each block takes the text under a key, tries to parse it into a local variable, and assigns that local to a property if parsing succeeds. Six blocks do this with `int.TryParse` and `size`, and eleven do it with `TryParseFlag` and `b`. Within each group only the key and the target property differ, except that the `CompressUnusedLogs` block assigns `size == 1` instead of `size`.

The useful information in each block is the pairing of key and property, and it is spread over four lines of identical scaffolding. The pairing matters because the names do not always match. `SizeOneLog` feeds `SizeMbOneLog`, `DayConfigFiles` feeds `CountConfigPerDay`, and `CompressUnusedLogs` feeds `CompressLog`. A reader who wants to verify these pairs has to pick them out of the braces.

The shared locals make this slightly worse. `size` and `b` are declared once at the top and reused by every block, so a pasted block with the wrong key or the wrong property still compiles without complaint. Nothing is wrong with the current pairs as far as I can tell, so this is about making them easy to check, and no result should change.

I want each setting to take one line that holds its key and its property. The parsing and the condition then live in two small private helpers, `ReadNumber` for integers and `ReadFlag` for flags. Each takes the section, the key and an `Action` that performs the assignment, and calls that action only when the text parses.

The more obvious shape is a helper that returns the parsed value or a fallback, used as `LoggedHint = ReadFlag(section, "LoggedHint", LoggedHint)`. I decide against it because it always runs the setter, even when the key is missing. That is harmless for a plain property, but `LoggedParams` is not plain: its setter also turns on `LoggedInputMethod` when it receives true.

Suppose `LoggedParams` is already true in memory, and the section has `LoggedInputMethod` set to "0" but no `LoggedParams` key. Today the `LoggedInputMethod` block stores false, the `LoggedParams` block does nothing, and `LoggedInputMethod` ends up false. With the fallback version, true would be written back to `LoggedParams`, and its setter would switch `LoggedInputMethod` on again. With the `Action` version the missing key means no call, so the result remains false. I put a short comment above `ReadFlag` to record this, because the reason for the delegate is not obvious from the helper alone.

Passing the property by `ref` would avoid the delegate, but C# does not allow a property as a `ref` argument. Filling properties by reflection from their names is no good either, because several keys differ from the property names, and the keys cannot be renamed without breaking existing configuration files. A lambda per line is the smallest thing that works and is still checked by the compiler.

`CompressUnusedLogs` needs attention because it looks like a flag but is read as a number. The present code parses it with `int.TryParse` and stores `size == 1`, so "1" gives true, while "0" and "2" both give false. The flag parser probably recognises only a few fixed strings, in which case "2" would leave the property untouched instead of setting it to false. I therefore keep this setting on `ReadNumber` and put the comparison with 1 inside the lambda, which preserves the result for every integer.

Take `SizeOneLog` with the text "250". Now `int.TryParse` succeeds, `size` becomes 250, and `SizeMbOneLog` is set to 250. Afterwards `ReadNumber` parses the same text into `number` and calls the lambda with 250, so the property receives the same value. With the text "abc", the present call returns false and the assignment is skipped, although `size` is reset to 0 as a side effect. In the helper the parse fails in the same way, the lambda is never called, and `SizeMbOneLog` keeps what it had.

A missing key follows the same path. Indexing a `NameValueCollection` with an unknown key gives null, `int.TryParse` returns false for null, and the property is left alone. For flags, the null goes to `TryParseFlag` exactly as it does now. I do not add any range check either: "0" and negative numbers are still passed through, and the log cleaner relies on that, since it treats values below 1 for `CountConfigPerDay`, `SizeMbAllLogs` and the similar limits as a special case.

Order is worth preserving because of the link between `LoggedParams` and `LoggedInputMethod`. If the section has "0" for `LoggedInputMethod` and a true value for `LoggedParams`, the second assignment has to come last so that the input flag is switched on. The flag lines therefore keep the sequence of the present blocks, and the number lines stay ahead of them. The helpers call the lambda immediately, so nothing is deferred, and an exception from a setter would leave through the same place in `Load` as before.

`DirectoryLogs` stays as it is. It is the only text setting, it already goes through `SectionAsString`, and a third helper for a single use would save nothing. For that reason the local `s` remains declared, while `size` and `b` can go because no other line needs them. The existing Czech comments above the numeric settings stay too, since they explain the meaning of keys such as `DayConfigFiles` better than the names do. The flag lines have no comments today and their names are clear enough.

As for placement, `ReadNumber` fits next to `SectionAsString`, which is also a private helper for reading a key from the section. `ReadFlag` belongs right before `TryParseFlag`, because it is a thin wrapper around it. `TryParseFlag` itself keeps its signature and its `internal` visibility, as other code in the assembly may call it. Both helpers can be static, since they touch no instance state and the lambdas carry the reference to the settings object. The lambdas also give access to the properties with private setters, because they are written inside the class. The section is passed as an argument, so no lambda captures it.

A test should cover the pairing first: a section with a distinct number for each numeric key, and an assertion on each property, would catch any swap. The flags need to be checked one at a time, with a single key set differently from the rest. Beyond that, I would pin an unparsable number leaving its property unchanged, `CompressUnusedLogs` with "2" giving false, and the case with a true `LoggedParams` in memory, no key for it, and `LoggedInputMethod` at "0". Such tests probably have to prepare a real configuration file, because `Load` takes the section from `ConfigurationManager`. Running them before and after the change is the direct way to confirm that only the structure is different.

@@ -109,6 +109,14 @@
 				hasValue = true;
 			}
 			return hasValue;
+		}
+		private static void ReadNumber(NameValueCollection moduleSection, string key, Action<int> assign)
+		{
+			int number = 0;
+			if (int.TryParse(moduleSection[key], out number))
+			{
+				assign(number);
+			}
 		}
 		private XDocument ToXDocument(XmlDocument xmlDocument)
 		{
@@ -417,45 +425,25 @@
 						section = ConfigurationManager.GetSection(moduleName) as NameValueCollection;
 						if (section != null)
 						{
-							int size = 0;
 							string s = string.Empty;
-							bool b = false;
 
 							// velikost logu
-							if (int.TryParse(section["SizeOneLog"], out size))
-							{
-								SizeMbOneLog = size;
-							}
+							ReadNumber(section, "SizeOneLog", number => SizeMbOneLog = number);
 
 							// Velikost logů za den
-							if (int.TryParse(section["SizeLogsPerDay"], out size))
-							{
-								SizeMbLogsPerDay = size;
-							}
+							ReadNumber(section, "SizeLogsPerDay", number => SizeMbLogsPerDay = number);
 
 							// Velikost všech logů
-							if (int.TryParse(section["SizeAllLogs"], out size))
-							{
-								SizeMbAllLogs = size;
-							}
+							ReadNumber(section, "SizeAllLogs", number => SizeMbAllLogs = number);
 
 							// počet configu za den
-							if (int.TryParse(section["DayConfigFiles"], out size))
-							{
-								CountConfigPerDay = size;
-							}
+							ReadNumber(section, "DayConfigFiles", number => CountConfigPerDay = number);
 
 							// Po jaké době se mají mazat logy
-							if (int.TryParse(section["DeletesConfigAfterDay"], out size))
-							{
-								LogDeleteAfterDay = size;
-							}
+							ReadNumber(section, "DeletesConfigAfterDay", number => LogDeleteAfterDay = number);
 
 							// Komprimování nepoužitých logů
-							if (int.TryParse(section["CompressUnusedLogs"], out size))
-							{
-								CompressLog = size == 1;
-							}
+							ReadNumber(section, "CompressUnusedLogs", number => CompressLog = number == 1);
 
 							// Adresář pro logy
 							if (SectionAsString(section, "DirectoryLogs", out s))
@@ -463,60 +451,17 @@
 								PathLog = s;
 							}
 
-							if (TryParseFlag(section["LoggedHint"], out b))
-							{
-								LoggedHint = b;
-							}
-
-							if (TryParseFlag(section["LoggedInfo"], out b))
-							{
-								LoggedInfo = b;
-							}
-
-							if (TryParseFlag(section["LoggedWarning"], out b))
-							{
-								LoggedWarning = b;
-							}
-
-							if (TryParseFlag(section["LoggedException"], out b))
-							{
-								LoggedException = b;
-							}
-
-							if (TryParseFlag(section["LoggedHttpRequest"], out b))
-							{
-								LoggedHttpRequest = b;
-							}
-
-							if (TryParseFlag(section["LoggedHttpResponse"], out b))
-							{
-								LoggedHttpResponse = b;
-							}
-
-							if (TryParseFlag(section["LoggedInputMethod"], out b))
-							{
-								LoggedInputMethod = b;
-							}
-
-							if (TryParseFlag(section["LoggedParams"], out b))
-							{
-								LoggedParams = b;
-							}
-
-							if (TryParseFlag(section["LoggedResultMethod"], out b))
-							{
-								LoggedResultMethod = b;
-							}
-
-							if (TryParseFlag(section["LoggedSeparator"], out b))
-							{
-								LoggedSeparator = b;
-							}
-
-							if (TryParseFlag(section["LoggedMemory"], out b))
-							{
-								LoggedMemory = b;
-							}
+							ReadFlag(section, "LoggedHint", flag => LoggedHint = flag);
+							ReadFlag(section, "LoggedInfo", flag => LoggedInfo = flag);
+							ReadFlag(section, "LoggedWarning", flag => LoggedWarning = flag);
+							ReadFlag(section, "LoggedException", flag => LoggedException = flag);
+							ReadFlag(section, "LoggedHttpRequest", flag => LoggedHttpRequest = flag);
+							ReadFlag(section, "LoggedHttpResponse", flag => LoggedHttpResponse = flag);
+							ReadFlag(section, "LoggedInputMethod", flag => LoggedInputMethod = flag);
+							ReadFlag(section, "LoggedParams", flag => LoggedParams = flag);
+							ReadFlag(section, "LoggedResultMethod", flag => LoggedResultMethod = flag);
+							ReadFlag(section, "LoggedSeparator", flag => LoggedSeparator = flag);
+							ReadFlag(section, "LoggedMemory", flag => LoggedMemory = flag);
 						}
 					}
 				}
@@ -608,6 +553,16 @@
 			Settings.LoggedWarning = true;
 		}
 
+		// Setter se volá jen při platné hodnotě - LoggedParams totiž při true zapíná i LoggedInputMethod.
+		private static void ReadFlag(NameValueCollection moduleSection, string key, Action<bool> assign)
+		{
+			bool flag = false;
+			if (TryParseFlag(moduleSection[key], out flag))
+			{
+				assign(flag);
+			}
+		}
+
 		internal static bool TryParseFlag(string input, out bool stav)
 		{
 			stav = false;
